StorageRoot gives callers the path of the main resource database and a way to close its connection, but no way to bring in a newer database file. Whoever updates it has to close, remove and copy by hand, and if that stops halfway the game is left with no main database and looks as though nothing was ever downloaded. StorageRoot should be able to take over a fully written new file, keep the previous one usable if the switch fails or is cut off, and serve the new data on the next read. Existing callers must notice no difference.

StorageRoot knows where the main database lives, Resource.sqlite in the resource directory, and it holds the open connection to it. What it lacks is any notion of that file being replaced. All it offers an updater is the path and CloseDB, which closes the connection, clears the field and then calls RemoveFromOwner. ResourceUpdater does call CloseDB, so the need to let go of the file is real. Everything that follows the close is left to the caller, and that is the part where data can be lost.

The risk lies in the gap between the old file going away and the new one being complete. IsStorageExists is a bare File.Exists on the main path, and the title download screen turns a false answer into "no save data". Suppose Resource.sqlite has been deleted and the process stops before its successor is written. On the next start IsStorageExists returns false although the player had a working database a moment earlier. If the stop comes in the middle of a copy instead, the answer is true for a file that is only partly there.

I want the swap to live in this class because it already owns both things that must move together, the path and the connection. The new file waits under its own name, Resource.incoming.sqlite, in the same resource directory, and InstallIncomingStorage brings it in. I prefer a fixed waiting place to a path argument: with all the names built by MakeSqlitePath, the files sit side by side, so each move should be a plain rename and not a copy across volumes that could itself be cut short. The caller's duty is to finish writing before asking for the install.

The install first checks that something is waiting and returns false if not, before it touches the connection, so calling it with nothing to do is harmless. Otherwise it closes the connection, moves the current database to Resource.backup.sqlite, moves the incoming file to the main name and deletes the backup. File.Replace would put the two moves in one call, but I am wary of how evenly it behaves across the platforms Unity targets. Two explicit moves also make it clear which states an interruption can leave behind.

There are few such states. If the first move throws, the main file is still in place and the next Database read simply opens it again. If the second throws, the main name is empty and the backup holds the old data, so the catch block puts the backup back and rethrows. If the process dies between the two moves, no catch block runs, and the same repair has to happen later. That is why RestoreBackup is a small static method that acts only when the main file is missing and a backup is present.

The later repair belongs in the two places of this class that depend on the main file being there: IsStorageExists, before it answers, and the Database getter, before it opens a new connection. Take a start where only Resource.backup.sqlite and Resource.incoming.sqlite exist. A plain File.Exists on the main path gives false. With the repair in front, the backup is renamed to Resource.sqlite and the answer is true, while the incoming file still waits for another attempt. I restore the old file and do not push the new one in, because a query about existence should not decide to upgrade data. With no backup on disk, both places give what they give today.

The install must not go through CloseDB, because that also detaches the object from its owner, and an install should leave the singleton usable. I therefore take the close-and-clear pair out into CloseConnection and let CloseDB call it, keeping its own null check and its RemoveFromOwner call in the same order. OnDestroy I leave alone. Clearing the field there would let a late read on a destroyed object open a connection that nobody closes.

Some limits are worth stating. Closing the connection ends any reader still running on it, just as CloseDB does, so an install belongs at a moment when no query is open. Code that fetches Database through Instance for each query, as DemeanorUtility does, gets the new connection by itself; anything that keeps a DB reference would have to fetch it again. The key file is not touched, so the incoming database has to open with the key already in use. LocalStorageRoot checks the main path with its own File.Exists and does not trigger the repair, so whether it can run before StorageRoot is first asked still has to be checked.

If deleting the backup fails at the very end, the exception reaches the caller although the new database is already in place. I accept that over swallowing it: a leftover backup would come back if the main file were later deleted on purpose, so the failure should be heard. The next install clears such a leftover before it makes its own backup.

Tests should pin the outcomes on disk. With an old and an incoming file, the install returns true, the main path holds the incoming content, neither of the other two names remains and the next Database read sees the new rows. With nothing incoming it returns false and Database still hands out the same connection object. With only a backup present, IsStorageExists returns true and the main file has the backup's content. With no files at all it returns false. A first install without any previous database should succeed too, since the backup step is skipped when there is nothing to save.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQLite file paths and owns the one connection to the main resource database. The
  * connection opens on the first Database read. It uses a key that ResourceKey reads from
- * StorageKeySqlitePath, which is then decrypted. The connection stays cached until CloseDB or
- * OnDestroy closes it.
+ * StorageKeySqlitePath, which is then decrypted. The connection stays cached until CloseDB,
+ * InstallIncomingStorage or OnDestroy closes it. A new main database is swapped in from
+ * StorageIncomingSqlitePath; the old file is kept as a backup until the new one is in place.
  */
 using System.IO;
 using Elrezo.FileIO;
@@ -23,13 +24,26 @@
             get { return MakeSqlitePath("Resource.sqlite"); }
         }
 
+        /// <summary>
+        /// Where a completely written new main database waits for InstallIncomingStorage.
+        /// </summary>
+        public static string StorageIncomingSqlitePath
+        {
+            get { return MakeSqlitePath("Resource.incoming.sqlite"); }
+        }
+
+        static string StorageBackupSqlitePath
+        {
+            get { return MakeSqlitePath("Resource.backup.sqlite"); }
+        }
+
         public static string StorageKeySqlitePath
         {
             get { return MakeSqlitePath("ResourceKey.sqlite"); }
         }
 
         /// <summary>
-        /// Sits under streaming assets, unlike the two resource directory paths above.
+        /// Sits under streaming assets, unlike the resource directory paths above.
         /// </summary>
         public static string StorageKeyStreamingPath
         {
@@ -42,6 +56,7 @@
 
         public static bool IsStorageExists()
         {
+            RestoreBackup();
             return File.Exists(StorageSqlitePath);
         }
 
@@ -57,6 +72,8 @@
                     return database;
                 }
 
+                RestoreBackup();
+
                 // Main Sqliteファイルの復号化パスワード
                 var base64Password = GetEncryptedPassword();
                 database = new DB(StorageSqlitePath, base64Password);
@@ -67,6 +84,53 @@
         private string GetEncryptedPassword()
         {
             return ObfuscationUtil.Decrypt(ResourceKey.GetKey());
+        }
+
+        /// <summary>
+        /// Replaces the main database with the file at StorageIncomingSqlitePath. The next Database
+        /// read opens the new file. Returns false and keeps the connection when no file is waiting.
+        /// If the new file cannot be moved in, the old one is put back and the exception passes on.
+        /// </summary>
+        public bool InstallIncomingStorage()
+        {
+            if (!File.Exists(StorageIncomingSqlitePath)) return false;
+
+            CloseConnection();
+
+            if (File.Exists(StorageSqlitePath))
+            {
+                File.Delete(StorageBackupSqlitePath);
+                File.Move(StorageSqlitePath, StorageBackupSqlitePath);
+            }
+
+            try
+            {
+                File.Move(StorageIncomingSqlitePath, StorageSqlitePath);
+            }
+            catch
+            {
+                RestoreBackup();
+                throw;
+            }
+
+            File.Delete(StorageBackupSqlitePath);
+            return true;
+        }
+
+        // An install cut off between its two moves leaves only the backup, so it becomes the main file again.
+        static void RestoreBackup()
+        {
+            if (File.Exists(StorageSqlitePath) || !File.Exists(StorageBackupSqlitePath)) return;
+
+            File.Move(StorageBackupSqlitePath, StorageSqlitePath);
+        }
+
+        void CloseConnection()
+        {
+            if (database == null) return;
+
+            database.Close();
+            database = null;
         }
 
         protected override void OnDestroy()
@@ -87,8 +151,7 @@
         {
             if (database == null) return;
 
-            database.Close();
-            database = null;
+            CloseConnection();
 
             this.RemoveFromOwner();
         }
